The field view can show a list of marked points, but each one is drawn on its own as a tiny red tick. When those points are successive robot positions, nothing shows the order they were visited in or the route taken between them. I want an option to join the marked points in list order with a line, with a configurable colour, drawn beneath the points so they stay visible. The option must be off by default, so every existing screen and the designer-generated setup look and behave exactly as they do today.

Today `OnPaint` draws the field first: the background, the centre circle and line, the outline and the four markers. Then it loops over `_markedPoints` and draws each one as a one-unit diagonal line with a red 1f pen. All of this runs under the same scale and translate transforms, so the points share the field's coordinate system. The loop treats every point alone. The list is ordered, but that order never reaches the screen.

The gap is the one the task names. A caller that fills `MarkedPoints` with a robot's positions over time gets a scatter of red specks. With two or three points you can guess the route. With more, or when points double back, you can't. The control already holds everything needed to show the route: the points, in order, in field coordinates, with the transforms already set. So the feature belongs in this control, not in every caller.

I plan two new public properties next to `MarkedPoints`. `ConnectMarkedPoints` is a bool that defaults to false. `MarkedPathColor` is a `Color` that defaults to `Color.DarkRed`. I keep the existing style of a private backing field with a plain getter and setter, and neither setter repaints. The header comment already tells callers to call Invalidate after setting properties. I extend that rule to the new ones instead of making these two behave differently. The header has to change anyway, because it says the field and points are set "through the two properties" and that "neither setter repaints". Both phrases become false once there are four properties, so I rewrite that sentence and describe the optional path there.

The designer serialises public properties of a UserControl. It already writes `MarkedPoints` out through a resource. To stop it from emitting new assignments into `MainForm.Designer.cs` for untouched defaults, I put `DefaultValue` attributes on both properties: `false` for the bool, and `typeof(Color), "DarkRed"` for the colour. I also add `Category` and `Description` so the properties look sensible in the property grid. These attributes need `System.ComponentModel`, so I import it next to the other `System` namespaces. The existing designer line that assigns `MarkedPoints` and the test that reads `SoccerField` do not touch the new members. They keep compiling and get the same results.

The drawing itself goes into a small private method, `DrawMarkedPath(Graphics g)`. I call it just before the existing `using (var p = new Pen(Color.Red, 1f))` block. The order matters: if the path were drawn after the points, it would lie over the red ticks, which are only one unit long, and hide them. Drawing it first keeps the points on top. Because the method gets the same `g`, it inherits the scale and translation already applied, so the path lines up with the points without any extra mapping.

I considered adding the path inside the existing foreach by remembering the previous point and drawing a segment on each step. That mixes two pens in one loop. It also makes it awkward to keep the path under the points, since each segment would be drawn after the tick of the point it starts from. A single `Graphics.DrawLines` call over `_markedPoints.ToArray()` is simpler. It also lets GDI+ join the segments properly at the corners.

The edge case that matters is the point count. `DrawLines` throws an `ArgumentException` when given fewer than two points. An empty list or a single point is a normal state for this control, for example before the robot has moved. So the method returns early when the option is off or when `_markedPoints.Count < 2`. The comment on `MarkedPoints` already says the list must not be null when painting, and I leave that contract as it is. Duplicate consecutive points are harmless; they just produce a zero-length segment. A caller who sets `MarkedPathColor` to a transparent or empty colour gets an invisible path, which is their choice and not worth guarding against.

Take the points (10,10), (50,10), (50,40). With the present lines, the control draws three red diagonal ticks at those positions and nothing between them. With the option left at its default, the new lines give exactly the same result, because `DrawMarkedPath` returns at once. With `ConnectMarkedPoints` set to true, a dark red line runs from (10,10) to (50,10) and then down to (50,40), and the same three red ticks are drawn over it. At the total scale of 1.8 from the existing comment's example, the 1f pen width appears roughly 1.8 pixels wide, the same as the field lines. Now take the single point (10,10) with the option on. The path step draws nothing, and the loop still draws its one tick, as it does today.

Nothing else in `OnPaint` changes. The field drawing, the marker labels and the red point loop all stay as they are. The scale and margin transforms also stay, so the path follows the field when the control is resized.

A test should pin down three things. First, the defaults: `ConnectMarkedPoints` is false and `MarkedPathColor` is `Color.DarkRed` on a fresh control. Second, painting with the option on and zero or one marked point does not throw. Third, painting with the option on and several points completes normally. A rendering test could also check that a pixel midway between two marked points takes the path colour when the option is on and stays field green when it is off.

@@ -1,12 +1,15 @@
 /*
  * Draws a field with its outline, centre line, centre circle and four numbered markers, then draws
- * each marked point in red over it. Field and points are set from outside through the two
- * properties, and neither setter repaints, so the caller must call Invalidate afterwards. All
- * drawing uses field coordinates, mapped to the control by the transforms that OnPaint sets up.
+ * each marked point in red over it. When ConnectMarkedPoints is set, the marked points are first
+ * joined in list order by a path in MarkedPathColor, so a sequence of robot positions reads as a
+ * route. Field, points and path options are set from outside through properties, and no setter
+ * repaints, so the caller must call Invalidate afterwards. All drawing uses field coordinates,
+ * mapped to the control by the transforms that OnPaint sets up.
  */
 using Robot.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +42,33 @@
         {
             get { return _markedPoints; }
             set { _markedPoints = value; }
+        }
+
+        /// <summary>
+        /// When true, the marked points are joined in list order by a line, drawn beneath the
+        /// points themselves. Off by default so existing screens keep showing loose points.
+        /// </summary>
+        private bool _connectMarkedPoints = false;
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Joins the marked points in list order with a line.")]
+        public bool ConnectMarkedPoints
+        {
+            get { return _connectMarkedPoints; }
+            set { _connectMarkedPoints = value; }
+        }
+
+        /// <summary>
+        /// Colour of the connecting path; only used when ConnectMarkedPoints is true.
+        /// </summary>
+        private Color _markedPathColor = Color.DarkRed;
+        [DefaultValue(typeof(Color), "DarkRed")]
+        [Category("Appearance")]
+        [Description("Colour of the line that joins the marked points.")]
+        public Color MarkedPathColor
+        {
+            get { return _markedPathColor; }
+            set { _markedPathColor = value; }
         }
 
         private int _margin = 25;
@@ -97,6 +127,9 @@
                 g.DrawString("3", font, Brushes.Blue, _soccerField.Marker4, format);
             }
 
+            // The path goes down before the points so that the red points stay on top of it.
+            DrawMarkedPath(g);
+
             using (var p = new Pen(Color.Red, 1f))
             {
                 foreach (var point in _markedPoints)
@@ -109,5 +142,22 @@
 
         }
 
+        /// <summary>
+        /// Joins the marked points in list order. Graphics.DrawLines needs at least two points, so
+        /// an empty list or a single point draws nothing here and is left to the point loop.
+        /// </summary>
+        private void DrawMarkedPath(Graphics g)
+        {
+            if (!_connectMarkedPoints || _markedPoints.Count < 2)
+            {
+                return;
+            }
+
+            using (var p = new Pen(_markedPathColor, 1f))
+            {
+                g.DrawLines(p, _markedPoints.ToArray());
+            }
+        }
+
     }
 }
